The calculator page converts only one way. A user types an amount into the entry, it is multiplied by the selected item's rate, and the result appears as currency. Someone who starts with a rupiah figure and wants the matching foreign amount has to divide by hand. The page should also let the user enter an IDR amount and see the equivalent amount in the item's currency beside the item's name. That result must stay correct when the page's item changes, and it must blank out rather than show nonsense for bad input or a zero rate.

Today the page builds its controls in code and adds them to `Layout1` and `Layout2`. The `usdLabel` label is bound to `image3rp`. The `idrEntry` entry starts at "1", and its `TextChanged` handler is subscribed only after that text is set. When the user edits the entry, `idrEntry_TextChanged` casts `BindingContext` to `Store` and strips "%" from `image3`. It parses that value and the entry text with the invariant culture, multiplies them, and writes the product into `usdLabel` using `Myconstants.nfi` and "{0:C2}". Any exception blanks the label. That covers amount times rate and nothing else.

The inverse is missing. The label text "IDR (Middle)" and the comment's example, where "15000%" times 2 gives 30000, suggest that `image3` is probably a middle rate expressed in IDR per unit of the item's currency. The page has no way to start from an IDR figure. It is the most natural thing to add to a converter, and every piece it needs is already here: the rate string, the invariant parsing, and the number format.

I considered a swap toggle that reinterprets the existing entry and relabels `idrLabel`. That would change what `idrEntry` and `usdLabel` mean depending on state. `usdLabel` also keeps showing its bound `image3rp` text until the first edit, so flipping its meaning would be confusing. Separate controls avoid all of that, and they leave the existing forward conversion exactly as it is.

I add four fields next to the existing ones: a header label, an entry for the IDR amount, a result label, and a label for the currency name. The currency label gets the same `gadget` binding that `gadgetLabel` uses, so the result reads as an amount followed by the item's name without any new binding path. The header and the name label copy the bold white style of `idrLabel` and `gadgetLabel`. The result label copies the green `8BC34A` small style of `usdLabel`, so the two results look alike.

The new entry has no default text, a placeholder, and `Keyboard.Numeric`. I subscribe its handler in the constructor right after it is created. Because no text is set first, the result label simply starts empty until the user types. The four controls go into `Layout1` right after `idrEntry`, so the reverse block sits under the forward one. Nothing else in the constructor changes, and the `Settings` handling after the layout calls stays as it is.

The calculation lives in `UpdateReverseResult`, which `reverseEntry_TextChanged` calls. It reads the `Store` with `as` rather than a cast, so a null or foreign binding context gives a blank result instead of an exception. Empty or whitespace text also blanks the result directly, so clearing the field needs no exception to recover. Otherwise it parses the rate and the amount the same way the forward handler does and divides the amount by the rate. The result is formatted with `Myconstants.nfi` and "{0:N2}". I do not use "{0:C2}" because that would presumably stamp the forward result's currency symbol onto an amount in the other currency. `Myconstants.nfi` is probably a `NumberFormatInfo` defined elsewhere, which `String.Format` accepts as its provider, and "N2" picks up its grouping and decimal separators. As in the forward handler, any parse failure or a null `image3` lands in the catch and blanks the label.

A zero rate needs its own check. The forward multiplication with zero just shows zero, but dividing by zero with doubles gives infinity, not an exception, so the catch would never see it. "∞" in a currency field is useless, so the helper blanks the result when the parsed rate is zero. A negative rate is not something this data is likely to carry, and it would simply produce a negative figure, the same as the forward direction would. I leave that alone.

There is a second gap that the forward side does not share. `usdLabel` is bound, so a new `BindingContext` refreshes it. The reverse result is plain text, so if the page is given a different `Store` while the user has an amount typed, the old quotient would stay on screen. I override `OnBindingContextChanged`, call the base first, and recompute the reverse result. The override guards on `reverseEntry` being non-null in case the context is assigned before the constructor has built the controls, for example from `InitializeComponent`. That is probably not done here, but the guard costs nothing. With an empty entry the recompute just leaves the label blank.

Take image3 "15000%" as an example. Today, typing "2" in `idrEntry` gives 30000 formatted as currency, and nothing offers the inverse. With the new lines, typing "30000" in the reverse entry gives 30000 / 15000 = 2, shown as "2.00" if `nfi` uses a period as its decimal separator. The forward entry still gives the same 30000 as before.

Now take image3 "0%". Typing "500" in the reverse entry reaches the zero check before any division, and the check turns that into an empty label. Typing "abc" fails the amount parse and also blanks. Clearing the field blanks through the whitespace check.

One quirk is inherited on purpose. Parsing uses the invariant culture, so an amount typed with a comma as the decimal separator is read with the comma as a thousands separator and gives the wrong figure. The same already happens in `idrEntry_TextChanged`, and making the two directions disagree about input format would be worse. The numeric keyboard on some devices may offer only a comma, and that would be a separate change to both handlers.

Nothing public changes. `Mycalculator` keeps its constructor, the existing fields and handler are untouched, and the new members are private apart from the protected override of `OnBindingContextChanged`. The comment above the subscription of `idrEntry_TextChanged` stays true, and the forward handler's comment still describes only that handler. The new helper carries its own comment with a worked example, and it points at the forward handler as its inverse.

A test should pin down the following. "30000" against "15000%" yields 2 with two decimals. A rate of "0%" blanks instead of showing infinity. Empty and non-numeric input blank the label. A null binding context blanks without throwing. Changing the `BindingContext` to a store with a different `image3` while an amount is typed recomputes the result against the new rate. The forward conversion should still give the same value for the same inputs.

@@ -22,6 +22,10 @@
         Label usdLabel;
         Entry gadgetEntry;
         Entry idrEntry;
+        Label reverseLabel;
+        Label reverseResultLabel;
+        Label reverseGadgetLabel;
+        Entry reverseEntry;
 
 		public Mycalculator()
 		{
@@ -74,6 +78,42 @@
             // Subscribed after Text is set to "1", so the label keeps its bound image3rp text
             // until the user edits the entry.
             idrEntry.TextChanged += idrEntry_TextChanged;
+
+            reverseLabel = new Label
+            {
+                VerticalTextAlignment = TextAlignment.Center,
+                HorizontalTextAlignment = TextAlignment.Start,
+                TextColor = Color.White,
+                FontSize = Device.OnPlatform(App.FSmall, App.FSmall, App.FMedium),
+                FontAttributes = FontAttributes.Bold,
+                Text = "IDR to currency",
+            };
+
+            // No default text, so the reverse result stays empty until the user types an amount.
+            reverseEntry = new Entry
+            {
+                Placeholder = "IDR amount",
+                Keyboard = Keyboard.Numeric,
+            };
+            reverseEntry.TextChanged += reverseEntry_TextChanged;
+
+            reverseResultLabel = new Label
+            {
+                VerticalTextAlignment = TextAlignment.Center,
+                HorizontalTextAlignment = TextAlignment.Start,
+                TextColor = Color.FromHex("8BC34A"),
+                FontSize = Device.OnPlatform(App.FSmall, App.FSmall, App.FMedium),
+            };
+
+            reverseGadgetLabel = new Label
+            {
+                VerticalTextAlignment = TextAlignment.Center,
+                HorizontalTextAlignment = TextAlignment.Start,
+                TextColor = Color.White,
+                FontSize = Device.OnPlatform(App.FSmall, App.FSmall, App.FMedium),
+                FontAttributes = FontAttributes.Bold,
+            };
+            reverseGadgetLabel.SetBinding(Label.TextProperty, "gadget");
 
             Layout2.Children.Add(brandLabel);
 
@@ -81,6 +121,10 @@
             Layout1.Children.Add(usdLabel);
             Layout1.Children.Add(gadgetLabel);
             Layout1.Children.Add(idrEntry);
+            Layout1.Children.Add(reverseLabel);
+            Layout1.Children.Add(reverseEntry);
+            Layout1.Children.Add(reverseResultLabel);
+            Layout1.Children.Add(reverseGadgetLabel);
 
             // Any BuyApp value containing "Buy" skips the ad and the counter.
             if (Settings.BuyApp.Contains("Buy")) { }
@@ -111,6 +155,17 @@
             base.OnDisappearing();
         }
 
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+            // The reverse result is not bound, so recompute it for the new Store instead of
+            // leaving a figure that belonged to the previous one.
+            if (reverseEntry != null)
+            {
+                UpdateReverseResult();
+            }
+        }
+
         void idrEntry_TextChanged(object sender, TextChangedEventArgs e)
         {
 
@@ -130,5 +185,44 @@
                 usdLabel.Text = string.Empty;
             }
         }
+
+        void reverseEntry_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateReverseResult();
+        }
+
+        void UpdateReverseResult()
+        {
+            Store selectedItem = BindingContext as Store;
+
+            if (selectedItem == null || string.IsNullOrWhiteSpace(reverseEntry.Text))
+            {
+                reverseResultLabel.Text = string.Empty;
+                return;
+            }
+
+            try
+            {
+                // Divides the entered IDR amount by image3 (with "%" stripped), both parsed with the
+                // invariant culture, the inverse of idrEntry_TextChanged. For example, image3
+                // "15000%" and entry "30000" give 2.
+                double rate = double.Parse(selectedItem.image3.Replace("%", string.Empty), CultureInfo.InvariantCulture);
+                double amount = double.Parse(reverseEntry.Text, CultureInfo.InvariantCulture);
+
+                if (rate == 0)
+                {
+                    // Dividing by a zero rate gives infinity rather than an exception, so blank it here.
+                    reverseResultLabel.Text = string.Empty;
+                    return;
+                }
+
+                reverseResultLabel.Text = String.Format(Myconstants.nfi, "{0:N2}", amount / rate);
+            }
+            catch (Exception ex)
+            {
+                // Non-numeric entry text or a null or malformed image3 blanks the reverse result.
+                reverseResultLabel.Text = string.Empty;
+            }
+        }
 	}
 }
